The inventory and approval columns at the side of the sheet are drawn with a run of hand-written frame-line calls. Each call restates the layer, the thin weight and both ends of the line, and sets of parallel rules repeat their shared span inline. Each set of parallel rules should be stated once, by its positions and the span it covers, so a coordinate cannot drift out of step. The output must stay exactly the same.

AdditionalFields and Inventory draw straight onto paper space, and every rule is a full DrawingWriter.Line call ending in false, "GD_FRAME". The approval column uses a foreach over { 5, 10, 15, 20 } for verticals from y 90 to 155. It draws its bottom and top edges as two separate calls from x 5 to 20 at y 90 and y 155, then loops over { 110, 130, 145 } for rules from x 10 to 20. Inventory repeats the same pattern with verticals at 8, 13 and 20 from y 5 to 90, and horizontals at 5, 30, 65 and 90 from x 8 to 20. All of these are parallel rules over a shared span. Yet each call writes the span twice and the position twice, as in x, 90, x, 155 or 5, 90, 20, 90. A slip in one coordinate, such as a different y in the end point, would tilt a line and would be hard to spot in this dense text.

I will add two small private helpers beside these methods. ThinVerticals takes the bottom and top of the span and a params list of x positions. ThinHorizontals takes the left and right of the span and a params list of y positions. Both pass false and "GD_FRAME" to DrawingWriter.Line, just as the calls do now. One general helper that takes both end points would just move the duplication around. A helper per orientation lets each call carry only what differs. The heavy lines inside the form block go through the Context-based Line and draw into the block definition, not onto paper, so I leave them alone. They already have their own wrapper.

Order matters only in the sense that entities are appended in call order. I keep that order. In the approval column, ThinVerticals(paper, tr, 90, 155, 5, 10, 15, 20) yields the same four lines, in the same order, as the foreach. ThinHorizontals(paper, tr, 5, 20, 90, 155) yields (5, 90)–(20, 90) and then (5, 155)–(20, 155), which are exactly the two separate calls in their old order. The last set gives (10, 110)–(20, 110), then 130, then 145, as before. In Inventory, the verticals come out as (8, 5)–(8, 90), then 13, then 20, followed by the four horizontals from x 8 to 20. The integer literals convert implicitly to double in the params arrays, so no values change.

Nothing visible to callers changes. The signature of AdditionalFields and its use with options.IncludeApprovalStamp stay the same. The comment on the approval column's extents is still true. The inventory doc comment also still holds, since the lines at x 8, 13 and 20 and the rows at 5, 30, 65 and 90 are unchanged. The rotated captions from CellLabel are untouched.

A test that collects the line entities on paper after AdditionalFields with approval true should pin the full list of start and end points in append order: seven inventory rules, then nine approval rules. All should be on GD_FRAME and thin. With approval false it should find only the seven inventory rules.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// Draws one thin frame line straight onto paper space at each x, from bottom to top, in
+        /// the order given.
+        /// </summary>
+        private static void ThinVerticals(BlockTableRecord paper, Transaction tr, double bottom, double top, params double[] xs)
+        {
+            foreach (double x in xs) DrawingWriter.Line(paper, tr, x, bottom, x, top, false, "GD_FRAME");
+        }
+        /// <summary>
+        /// Draws one thin frame line straight onto paper space at each y, from left to right, in
+        /// the order given.
+        /// </summary>
+        private static void ThinHorizontals(BlockTableRecord paper, Transaction tr, double left, double right, params double[] ys)
+        {
+            foreach (double y in ys) DrawingWriter.Line(paper, tr, left, y, right, y, false, "GD_FRAME");
+        }
+
+        /// <summary>
         /// Draws at absolute paper coordinates rather than inside a block. The inventory is always
         /// drawn; the approval column only when approval is true.
         /// </summary>
@@ -139,9 +156,9 @@
             if (!approval) return;
             // The approval column spans x 5 to 20 and y 90 to 155, directly above the inventory,
             // which ends at y 90.
-            foreach (double x in new double[] { 5, 10, 15, 20 }) { DrawingWriter.Line(paper, tr, x, 90, x, 155, false, "GD_FRAME"); }
-            DrawingWriter.Line(paper, tr, 5, 90, 20, 90, false, "GD_FRAME"); DrawingWriter.Line(paper, tr, 5, 155, 20, 155, false, "GD_FRAME");
-            foreach (double y in new double[] { 110, 130, 145 }) { DrawingWriter.Line(paper, tr, 10, y, 20, y, false, "GD_FRAME"); }
+            ThinVerticals(paper, tr, 90, 155, 5, 10, 15, 20);
+            ThinHorizontals(paper, tr, 5, 20, 90, 155);
+            ThinHorizontals(paper, tr, 10, 20, 110, 130, 145);
             // Rotated by π/2 with a middle-left attachment at y 90.5, so the text runs upward from
             // just above the bottom of the column. Its 65 mm fit width equals the column height of
             // 155 − 90.
@@ -153,8 +170,8 @@
         /// </summary>
         private static void Inventory(BlockTableRecord paper, Transaction tr, ObjectId style)
         {
-            foreach (double x in new double[] { 8, 13, 20 }) { DrawingWriter.Line(paper, tr, x, 5, x, 90, false, "GD_FRAME"); }
-            foreach (double y in new double[] { 5, 30, 65, 90 }) { DrawingWriter.Line(paper, tr, 8, y, 20, y, false, "GD_FRAME"); }
+            ThinVerticals(paper, tr, 5, 90, 8, 13, 20);
+            ThinHorizontals(paper, tr, 8, 20, 5, 30, 65, 90);
             string[] names = { "Инв. № подл.", "Подп. и дата", "Взам. инв. №" };
             double[] tops = { 5, 30, 65 };
             double[] heights = { 25, 35, 25 };
